A company-specific info element created fresh takes the root element of the parent it is given. A copy made for a new parent has no such step: which root it ends up with is left entirely to the base class. If that is the source's root, copying into another document leaves the element and its related documents and special data groups tied to the old one.

A copy should report its new parent's root, and this should hold before its lists are copied. Copying with no parent, or under a parent without a root, must keep working as today.

The two constructors treat the root element differently. The one that builds a fresh element calls SetRootElement with iOdxElement.GetRootElement() and only then creates mRelatedDocCollection and mSdgCollection with this as parent. The copy constructor passes iRhs and iParent to the base class and goes straight on to copying the lists. Nothing in its body mentions the root, so a copy has whatever root the base constructor leaves behind.

I have not confirmed what the base copy constructor does with the root, and that still has to be checked. The fresh constructor is a strong hint, though: it also hands its parent to a base constructor and still finds it necessary to set the root itself. If the base copy constructor takes the root from iRhs, or leaves it unset, the copy is wrong whenever source and target live under different roots. If it already takes it from iParent, setting it again gives the same value, so the change should be harmless either way.

The root matters beyond this object. VCompanyData runs an IdRefMapRemover built from its own GetRootElement() over its company-specific info, so reference bookkeeping is evidently done per root. An element that sits under one document but answers with the root of another would probably have its references recorded in one place and cleaned up in the other. That sort of mistake stays quiet until a reference resolves to something unexpected.

Order is the second half of the fix. Both list copy constructors receive this as parent, and they or their entries probably ask that parent for its root while they are being built. Setting the root after the lists would correct the outer object and could leave the entries with the old one. So the root has to be settled first, just as the fresh constructor already does it.

Take a source whose root is document A, and call Clone with a parent whose root is document B. Under the present lines the constructor body never consults B; supposing the base class copies the root from the source, the copy reports A and its lists are built under an object that reports A. Under the new lines HasRootElement(iParent) is true, TakeRootElementFrom sets B, and only then are the two lists copied, so they are built under an object that reports B. When source and parent share root A, the value set is A.

The parent cannot be dereferenced blindly in the copy path. Today iParent is merely forwarded there, so Clone(null) fails only if the base class or the lists object to it, and I do not want to introduce a new exception. A parent may also be without a root at that moment, for instance while it is itself being copied or before it is attached to a document. Overwriting a usable root with null would be worse than leaving it alone. For both inputs HasRootElement gives false, no root is set here, and the copy keeps what the base constructor gave it.

The fresh constructor gets no such guard. It dereferences iOdxElement unconditionally today, and a null parent there should go on failing the same way instead of yielding an element without a root. That is why I keep the check separate from the setter: TakeRootElementFrom is shared by both constructors, and only the copy constructor asks HasRootElement first. The tag is a different matter. It describes the kind of element being copied, not the place it goes to, so passing it on remains the business of the base class.

I considered setting the root in Clone, after construction. It looks smaller, but it misses anyone who calls the public copy constructor directly, and it runs after the lists exist, which is the wrong order. Correcting the base class might help other elements too, but it would reach every derived type, and this class already takes responsibility for its root in one constructor. Keeping the rule here is the narrower step, and Clone only needs a comment saying what a caller may expect.

A test should build two roots, create the info under the first with at least one related document and one special data group, clone it under a parent in the second, and check that the copy reports the second root while the source still reports the first. It should check the copied entries too, because they show whether the order is right. Further cases should pin down a clone within one root, a clone with a null parent and a clone under a parent without a root, the last two behaving as they do now.

@@ -1,8 +1,11 @@
 /*
  * Models company-specific information as two child lists, related documents and special data
  * groups. Both lists are created with this object as parent, so they are never null. The copy
- * constructor deep-copies both lists under the new object. Each Has method reports its list as
- * present only when it is non-empty.
+ * constructor deep-copies both lists under the new object. Both constructors take the root
+ * element from the given parent before the lists are built, so that the entries are created under
+ * an object that already belongs to the right document. A copy whose parent is missing or has no
+ * root element keeps the root element that the base class gives it. Each Has method reports its
+ * list as present only when it is non-empty.
  */
 using System;
 
@@ -20,7 +23,8 @@
             : base(iOdxElement)
         {
             SetOdxTag(iOdxTagEnum);
-            SetRootElement(iOdxElement.GetRootElement());
+            // The lists below are created under this object, so its root element comes first.
+            TakeRootElementFrom(iOdxElement);
             mRelatedDocCollection = new VRelatedDocCollection(this);
             mSdgCollection = new VSdgCollection(this);
         }
@@ -28,6 +32,13 @@
         public VCompanySpecificInfo(VCompanySpecificInfo iRhs, VOdxElement iParent)
             : base(iRhs, iParent)
         {
+            // The copy may go to another document than iRhs. Its root element is that of the new
+            // parent and has to be in place before the lists are copied.
+            if (HasRootElement(iParent))
+            {
+                TakeRootElementFrom(iParent);
+            }
+
             // Each list's copy constructor receives the new object as parent, so the copied
             // entries belong here.
             mRelatedDocCollection = new VRelatedDocCollection(iRhs.RelatedDocCollection(),
@@ -38,6 +49,8 @@
         }
 
 
+        // Returns a deep copy that belongs to iParent and to the root element of iParent, which
+        // need not be the root element of this object.
         public VCompanySpecificInfo Clone(VOdxElement iParent)
         {
             return new VCompanySpecificInfo(this, iParent);
@@ -74,5 +87,17 @@
             // No child tags are taken through this method; every tag is reported as unhandled.
             return false;
         }
+
+        private static bool HasRootElement(VOdxElement iElement)
+        {
+            // A parent can be without a root element while it is not yet attached to a document.
+            return iElement != null && iElement.GetRootElement() != null;
+        }
+
+        private void TakeRootElementFrom(VOdxElement iParent)
+        {
+            // Must run before the child lists are created or copied.
+            SetRootElement(iParent.GetRootElement());
+        }
     }
 }
